The multiplayer tests mostly check the host's side. The joiner's side is covered by one happy path and one wrong pack password. Nothing checks that:

- a private game can be joined with the right password;
- an unknown login on the join form behaves like the one on the host form;
- a joiner who leaves frees its place for the next one;
- a joiner's lexicon chat filters words;
- the lobby's Back to Start Menu works;
- the time of day follows a click.

Also, when the host never gets listed, the tests run on anyway and fail later for a misleading reason. The joiner's side should be covered, and a missing listing should fail plainly.

The helper that drives two players, `HostAndJoin`, starts a host in the background and polls the master server's list file. It checks up to 300 times, 50 ms apart, whether the file exists and is non-empty. Then it runs exactly one joiner, kills the host and returns the joiner's output first and the host's second. Whatever the loop finds, the joiner runs.

If the host never registers, for example because it failed to sign in or crashed while loading the level, the poll runs out after about fifteen seconds. The joiner then goes to a lobby with no games, and the test fails much later on something like a missing "button: Wolfden". That points at the list rather than the host, which is a poor failure to read. `RefreshWithoutTheSelectedGameSelectsNone` copies the same polling loop and has the same blind spot. It then reads the list file to feed its pipe, and that read may itself throw if the file never appeared.

I want a small function that polls the way the loop does and reports whether a game was listed. Both places should use it. `HostAndJoin` should kill the host, collect its output and then assert that a game was listed, putting the host's output in the message so the real cause is right there.

In the Refresh test the process is disposed but not killed by the `using`. So when nothing was listed I kill it before the assertion throws, and the background host does not outlive the test.

The second limit of `HostAndJoin` is that it takes one joiner. Several cases I need only make sense against the same host in turn: a joiner fails to sign in and the next still finds the game, or a joiner leaves and the next takes its place. The helper should take any number of join scripts, run each beside the host in order, and return their outputs followed by the host's output last.

With a single join script the result is exactly today's pair, joiner at index 0 and host at index 1. So `HostedGameIsListedJoinedChattedAndLeft` and the private-password test keep reading `runs[0]` and `runs[1]` unchanged. With two scripts the shape is joiner one, joiner two, host. I considered a separate three-player helper, but that would duplicate the start, poll and kill sequence. A `params` array keeps one code path, and calls that pass one string still compile.

If the listing fails, the join loop skips the joiners and their slots stay null. The assertion right after the kill reports the real cause before any test dereferences them.

The joiner scripts repeat the same opening: into the lobby, Join Open Game, a couple of frames, select Wolfden, type the user name. A `JoinForm` constant holds that prefix, so each new case states only what differs, such as the password or what happens after joining.

The private host script sits inline in the wrong-password test. The new right-password test needs the very same host, so I lift it into a `PrivateHost` constant beside `Host`. The wrong-password test then uses it unchanged in content.

Now the cases themselves. The first is the login on the join form. It is the mirror of what `HostFormTestsTheNetworkTheNameAndTheLogin` checks for the host form. An unknown password should show "Sign In Failed" without loading a level, and the dialog's OK should lead back to window #7, "Join an Open Multiplayer Game", again without a level. A second joiner against the same host should still see "button: Wolfden" with "label: 1/2". The failed sign-in must neither take a place nor disturb the listing.

The second case is a private game joined properly. The host's encoded params are "T:1;name:;CM:phrase;loc:1", so phrase chat is primary. The joiner who types the exact name "Secret" and the pack password "bone" should connect without any "Could not connect to server" line. Its chat should go to window #11 "Phrase Chat" and not window #10, just as the host-side phrase test expects. The label should begin "Connected to server: Secret\nPlayer with user name Luna has entered\n" and then show "Luna: Follow me.". Its client wolf should spawn at the spot the open-game test already pins, starting "(500.0, 0.0, 50".

The third case is a joiner that leaves and a joiner that follows. While connected, the first joiner types "hello zorp" into lexicon chat and clicks Send. By analogy with the host's "hello elk zorp" becoming "hello elk ****", the field should read "hello ****" and no "Luna: hello" line should appear. It then leaves through Options and New Game and should land in window #9.

The second joiner runs after that. It should still see Wolfden listed with "1/2" and join without a connection error. It should get window #10 "Wolfden Chat" with the same greeting the first joiner got. If the host kept the departed client's place, this join would fail, and that is the behaviour the test pins down.

The fourth case covers the lobby and settings without a host. Back to Start Menu is clicked in `LexiconLoadsOnTheTryAfterAFailure`, but its result is never looked at. After it, the start menu's "button: Single Player" should be on screen without window #9. Join Game should show the rules window #12 again, since the failure test also has to Accept a second time. In the settings, clicking Dawn should move the brackets in the time-of-day grid. Today it shows "Dawn [Afternoon] Dusk Midnight"; afterwards it should read "[Dawn] Afternoon Dusk Midnight".

Each new test goes next to the existing test it extends, so the file keeps its order by feature. The header comments name the J numbers each one covers, as the others do. No existing assertion is dropped or loosened; the only behaviour change to existing tests is that a missing listing now fails straight away with the host's output rather than later.

@@ -14,19 +14,39 @@
 	const string Settings = Lobby + "click New Open Game\n";
 	const string HostForm = Settings + "click Lexicon Chat\nclick Amethyst Mountain\ntype 2 Wolfden\n";
 	public const string Host = HostForm + "type 3 Ranger\ntype 4 howl2009\nclick Start Game\nframes 100\n";
+	// A new private game on Amethyst Mountain named Secret, with the pack password bone and the default phrase chat.
+	const string PrivateHost = Lobby + "click New Private Game\nclick Amethyst Mountain\ntype 2 Secret\ntype 3 Ranger\ntype 4 howl2009\ntype 5 bone\n"
+		+ "click Start Game\nframes 100\n";
+	// The open games listed, Wolfden selected and a known user name typed into the join form; the password follows.
+	const string JoinForm = Lobby + "click Join Open Game\nframes 2\nclick Wolfden\ntype 1 Luna\n";
 
 	static string MasterServer() { return "STANDIN_MASTER_SERVER=" + Path.Combine(PlayerRun.NewDataFolder(), "masterserver.txt"); }
 
-	// Runs a host in the background until its game is listed, then a second run beside it; the host's output after.
-	static string[] HostAndJoin(string host, string join)
+	// Waits until the master server's list file holds a game; false if none is listed in time.
+	static bool WaitForListing(string file)
+	{
+		for (int i = 0; i < 300; i++)
+		{
+			if (File.Exists(file) && File.ReadAllText(file).Length > 0) return true;
+			Thread.Sleep(50);
+		}
+		return false;
+	}
+
+	// Runs a host in the background until its game is listed, then each further run beside it in turn; their outputs,
+	// then the host's output last. A host whose game is never listed fails the test with its output.
+	static string[] HostAndJoin(string host, params string[] joins)
 	{
 		string master = MasterServer(), file = master.Substring(master.IndexOf('=') + 1);
 		using (var p = PlayerRun.Start(host + "frames 100000\n", null, null, false, null, null, master))
 		{
-			for (int i = 0; i < 300 && !(File.Exists(file) && File.ReadAllText(file).Length > 0); i++) Thread.Sleep(50);
-			string joined = PlayerRun.Run(join, null, null, false, null, null, master);
+			bool listed = WaitForListing(file);
+			string[] runs = new string[joins.Length + 1];
+			for (int i = 0; listed && i < joins.Length; i++) runs[i] = PlayerRun.Run(joins[i], null, null, false, null, null, master);
 			p.Kill(true);
-			return new string[] { joined, p.StandardOutput.ReadToEnd() };
+			runs[joins.Length] = p.StandardOutput.ReadToEnd();
+			Assert.True(listed, "the hosted game was never listed:\n" + runs[joins.Length]);
+			return runs;
 		}
 	}
 
@@ -60,6 +80,19 @@
 		Assert.Contains("label: Choose a location in Yellowstone to play in", screens[2]);
 	}
 
+	// J06, J07: the lobby's last button leads back to the start menu, from where the rules come again; in the settings
+	// the time of day follows the click.
+	[Fact]
+	public void LobbyLeadsBackAndSettingsTakeTheTimeOfDay()
+	{
+		string[] screens = PlayerRun.Run(Lobby + "click Back to Start Menu\nscreen\nclick Multiplayer\nclick Join Game\nscreen\nclick Accept\n"
+			+ "click New Open Game\nclick Dawn\nscreen\n").Split("> screen");
+		Assert.Contains("button: Single Player", screens[1]);
+		Assert.DoesNotContain("window #9", screens[1]);
+		Assert.Contains("window #12 \"Multiplayer Rules\"", screens[2]);
+		Assert.Contains("grid: [Dawn] Afternoon Dusk Midnight", screens[3]);
+	}
+
 	// J05: a bundle that cannot be had, one still coming, and one that names its chat type.
 	[Fact]
 	public void LexiconMissingLoadingOrLockingTheChatType()
@@ -152,6 +185,22 @@
 		Assert.Contains("label: Sign In Unavailable", PlayerRun.Run(Host + "screen\n", null, null, false, null, null, "STANDIN_ACCOUNTS=/nonexistent/accounts.txt"));
 	}
 
+	// J09, J10: a joiner whose login is unknown sees dialog 9 and then the join form again without loading a level; the
+	// game it did not join stays listed with its one player for the next joiner.
+	[Fact]
+	public void JoinFormTestsTheLogin()
+	{
+		string[] runs = HostAndJoin(Host, JoinForm + "type 2 guess\nclick Join Selected Game\nframes 50\nscreen\nclick OK\nscreen\n",
+			Lobby + "click Join Open Game\nframes 2\nscreen\n");
+		string[] screens = runs[0].Split("> screen");
+		Assert.Contains("label: Sign In Failed", screens[1]);
+		Assert.DoesNotContain("Level was loaded", screens[1]);
+		Assert.Contains("window #7 \"Join an Open Multiplayer Game\"", screens[2]);
+		Assert.DoesNotContain("Level was loaded", screens[2]);
+		Assert.Contains("button: Wolfden", runs[1]);
+		Assert.Contains("label: 1/2", runs[1]);
+	}
+
 	// J08, J09, J11, J12: one run hosts an open game and its wolf spawns; a second run lists it with the columns of its
 	// comment, joins it, spawns its own wolf, chats and leaves through the options menu to the lobby.
 	[Fact]
@@ -170,6 +219,26 @@
 		Assert.Contains("window #9 \"Multiplayer Games\"", screens[3]);
 	}
 
+	// J09, J11, J12: a joiner's lexicon chat shows its rejected words in the field as the host's does, and a joiner that
+	// leaves through the options menu frees its place: the next joiner finds the game listed, joins it and is greeted.
+	[Fact]
+	public void JoinerThatLeftIsFollowedByAnother()
+	{
+		string join = "type 2 moonrise\nclick Join Selected Game\nframes 100\nclick OK\nkey Chat Toggle\n";
+		string[] runs = HostAndJoin(Host, JoinForm + join + "type 1 hello zorp\nclick Send\nscreen\nclick Close\nkey Options\nclick New Game\nframes 5\nscreen\n",
+			Lobby + "click Join Open Game\nframes 2\nscreen\nclick Wolfden\ntype 1 Luna\n" + join + "screen\n");
+		string[] first = runs[0].Split("> screen"), second = runs[1].Split("> screen");
+		Assert.Contains("window #10 \"Wolfden Chat\"", first[1]);
+		Assert.Contains("field #1 (ChatText): \"hello ****\"", first[1]);
+		Assert.DoesNotContain("Luna: hello", first[1]);
+		Assert.Contains("window #9 \"Multiplayer Games\"", first[2]);
+		Assert.Contains("button: Wolfden", second[1]);
+		Assert.Contains("label: 1/2", second[1]);
+		Assert.DoesNotContain("Could not connect to server", runs[1]);
+		Assert.Contains("window #10 \"Wolfden Chat\"", second[2]);
+		Assert.Contains("label: Connected to server: Wolfden\\nPlayer with user name Luna has entered\\n", second[2]);
+	}
+
 	// J09: a Refresh whose list comes back without the selected game selects none, so Join Selected Game joins nothing
 	// and the window stays. The joiner's host list, a pipe in its own data folder, gives the hosted game once and is then
 	// gone, so the Refresh finds no games, as when the host has left.
@@ -181,7 +250,9 @@
 		string output;
 		using (var p = PlayerRun.Start(Host + "frames 100000\n", null, null, false, null, null, master))
 		{
-			for (int i = 0; i < 300 && !(File.Exists(file) && File.ReadAllText(file).Length > 0); i++) Thread.Sleep(50);
+			bool found = WaitForListing(file);
+			if (!found) p.Kill(true);
+			Assert.True(found, "the hosted game was never listed");
 			string listed = File.ReadAllText(file);
 			new Thread(() => { using (var w = new StreamWriter(new FileStream(pipe, FileMode.Open, FileAccess.Write))) { w.Write(listed); w.Flush(); File.Delete(pipe); } })
 				{ IsBackground = true }.Start();
@@ -197,8 +268,7 @@
 	[Fact]
 	public void PrivateGameWithAWrongPackPasswordReturnsToTheLobby()
 	{
-		string host = Lobby + "click New Private Game\nclick Amethyst Mountain\ntype 2 Secret\ntype 3 Ranger\ntype 4 howl2009\ntype 5 bone\nclick Start Game\nframes 100\n";
-		string[] runs = HostAndJoin(host, Lobby + "click Join Private Game\nframes 2\ntype 1 secret\ntype 2 bone\ntype 3 Luna\ntype 4 moonrise\nclick Join Game\nscreen\n"
+		string[] runs = HostAndJoin(PrivateHost, Lobby + "click Join Private Game\nframes 2\ntype 1 secret\ntype 2 bone\ntype 3 Luna\ntype 4 moonrise\nclick Join Game\nscreen\n"
 			+ "type 1 Secret\ntype 2 fang\nclick Join Game\nframes 100\nscreen\nclick OK\nframes 5\nscreen\n");
 		Assert.Contains("encoded params: T:1;name:;CM:phrase;loc:1\n", runs[1]);
 		string[] screens = runs[0].Split("> screen");
@@ -206,6 +276,23 @@
 		Assert.Contains("Could not connect to server: InvalidPassword", screens[2]);
 		Assert.Contains("label: Wrong Password", screens[2]);
 		Assert.Contains("window #9 \"Multiplayer Games\"", screens[3]);
+	}
+
+	// J09, J11, J12: the exact name and the right pack password join a private game; the joiner's wolf spawns and, with
+	// the host's phrase chat primary, its phrases go to the "Phrase Chat" window.
+	[Fact]
+	public void PrivateGameWithTheRightPackPasswordIsJoined()
+	{
+		string[] runs = HostAndJoin(PrivateHost, Lobby + "click Join Private Game\nframes 2\ntype 1 Secret\ntype 2 bone\ntype 3 Luna\ntype 4 moonrise\n"
+			+ "click Join Game\nframes 100\nclick OK\nkey Chat Toggle\nclick Follow me.\nscreen\nobjects WolfPlayer (Client)\n");
+		Assert.Contains("encoded params: T:1;name:;CM:phrase;loc:1\n", runs[1]);
+		Assert.DoesNotContain("Could not connect to server", runs[0]);
+		string screen = runs[0].Substring(runs[0].LastIndexOf("> screen"));
+		Assert.Contains("window #11 \"Phrase Chat\"", screen);
+		Assert.DoesNotContain("window #10", screen);
+		Assert.Contains("Connected to server: Secret\\nPlayer with user name Luna has entered\\n", screen);
+		Assert.Contains("Luna: Follow me.", screen);
+		Assert.Contains("WolfPlayer (Client) (500.0, 0.0, 50", screen);
 	}
 
 	// J12, J11: lexicon chat sends known words and shows the rejected ones in the field; a howl calls a rally that the
